Holding Enter in the database search prompt starts a complete search for every keyboard auto-repeat, so the form repeats identical work while the key is down. One press should run one search, however long it is held, so that searching stays responsive.

The KeyDown handler of tbBase_searchPrompt tests only whether the key is Keys.Return and then clicks btBase_TextSearch. Windows Forms raises KeyDown again for each auto-repeat while a key stays down, and KeyEventArgs carries nothing that tells a repeat from a first press. PerformClick runs the button's handler directly on the UI thread, and that handler probably scans the stored actions and refills the result box before returning, so a slightly long press pays that cost several times.

I want the handler to remember that Enter is already down and ignore KeyDown until the press ends. Skipping a search because the prompt has not changed would also cut the work, but it would be wrong when new actions have been recorded since, and a deliberate second Enter must still search. Moving the search to KeyUp would delay it and could fire for a key pressed in another control. Tracking the press keeps the search on the first KeyDown, as now.

The risk is a flag that stays set. If focus moves away while Enter is down, for instance because a message box opens, the release goes to another window, so losing focus has to end the press as well as KeyUp. The flag and both subscriptions must be in place before PerformClick, since focus can be lost during the click. Releasing some other key must not end the press. Both subscriptions are dropped when it ends, so they do not pile up across searches.

Take one press that delivers KeyDown for Enter five times and then KeyUp: the present condition clicks the button five times, the new one once. Two separate presses, each with its own KeyUp, still give two clicks. A test should pin both cases, plus Enter down, focus lost, Enter down again, which should give two clicks. Any test that raises KeyDown repeatedly without a release would now see a single search, so that still has to be checked.

@@ -14,6 +14,9 @@
 
 public partial class MainForm
 {
+    // True from the first Enter KeyDown in tbBase_searchPrompt until that press ends.
+    private bool isSearchEnterHeld;
+
     private async void bCalibrateInternalTimer_Click(object sender, EventArgs e)
     {
         Logging.Logger.LogMethod(nameof(bCalibrateInternalTimer_Click));
@@ -130,11 +133,28 @@
 
     private void tbBase_searchPrompt_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter runs the same search as the button.
-        if (e.KeyCode == Keys.Return)
+        // Enter runs the same search as the button, once per press. KeyDown repeats while the key
+        // is held, and each repeat would otherwise run the whole search again.
+        if (e.KeyCode == Keys.Return && !isSearchEnterHeld)
         {
+            isSearchEnterHeld = true;
+            tbBase_searchPrompt.KeyUp += tbBase_searchPrompt_EnterReleased;
+            tbBase_searchPrompt.LostFocus += tbBase_searchPrompt_EnterReleased;
             btBase_TextSearch.PerformClick();
         }
+    }
+
+    private void tbBase_searchPrompt_EnterReleased(object sender, EventArgs e)
+    {
+        // Losing focus also ends the press, because the KeyUp then goes to another window.
+        if (e is KeyEventArgs keyArgs && keyArgs.KeyCode != Keys.Return)
+        {
+            return;
+        }
+
+        tbBase_searchPrompt.KeyUp -= tbBase_searchPrompt_EnterReleased;
+        tbBase_searchPrompt.LostFocus -= tbBase_searchPrompt_EnterReleased;
+        isSearchEnterHeld = false;
     }
 
     private async void MainForm_FormClosing(object sender, FormClosingEventArgs e)
